The chroma key settings panel takes its preview picture once, when it loads. With a live image that one capture may catch the wrong moment, with the backdrop hidden or badly lit, and the user then has no good pixel to click. The panel offers no way to take another picture while it stays open. Let the user refresh the preview from a right-click menu on the panel and with F5 while the panel has keyboard focus. The refresh should follow the same source rules as loading, leave the key settings alone, and be unavailable when there is nothing to take a picture from.

The preview is filled in one place only, the Loaded handler. It asks the active playback frame for a backup image at the control's rendered width, and if there is no active frame but the live image is drawn, it captures one live picture. After that nothing in the handler arranges for another picture, so whatever that moment held is what the user has to pick from.

For a playback frame this is mostly tolerable, but for a live image it is a real gap. Keying depends on clicking a representative pixel of the backdrop, and a single capture can easily show a hand or a passing person in front of it. The only way to another picture is to make the panel load again, which is an odd thing to expect of someone halfway through choosing a colour.

I want the refresh to be the same operation as the initial fill, not a second version of it. So the frame-or-live decision moves out of the Loaded handler into a method of its own, and the handler calls that method at the point where the decision stands today. The order stays the same: the picker is set up first, then the preview is filled, then the pixel handler is attached. Loading therefore gives the same picture as before.

For the trigger I could add a button, but that belongs in the markup and would change the layout of the panel. The standard WPF Refresh command fits better. It already carries the F5 gesture, and a menu item bound to it with no header of its own takes its caption from the command, so I don't have to introduce any user-visible text. One command binding then serves both the menu and the key.

A timer that keeps the live picture moving is the other obvious idea, and I reject it. The user is trying to click one pixel, and a picture that changes under the cursor makes that harder. It would also keep capturing for as long as the panel is open. A refresh on request leaves the picture still until the user wants another.

The wiring goes in the constructor instead of the Loaded handler. WPF can raise Loaded more than once for the same control, and adding the command binding there would pile up duplicates. The constructor runs once per instance. The menu item also needs the panel set as its explicit command target: without it the command is routed through whatever has keyboard focus, and the item could be greyed out simply because nothing in the panel has been focused yet. F5 does depend on focus being inside the panel, which is normal for a keyboard shortcut.

Availability follows the same two conditions as the fill: an active playback frame, or the live image being drawn. When neither holds, the menu item is disabled and F5 does nothing here. I mark the query as handled so that the panel's own answer is final, and a Refresh binding further out cannot be started from this menu. If the source disappears between the query and the execution, the fill method simply falls through both branches and the existing picture stays.

Take a panel that loads with no active frame and the live image drawn, while someone stands in front of the backdrop. Today that capture remains, however long the user waits. With the change, the user lets the person step aside, presses F5, and gets a new capture. As a second case, take an active frame and a panel 300 units wide at load, later widened to 480. Today the picture stays the one requested at 300; a refresh requests it at 480, because the width is read again on each call.

The key settings themselves are not touched by a refresh: the new code never assigns the selected colour or the toggles. The chroma key view creates this panel, sets Preserve and SelectedColour, and passes both on when it updates the active frame, and all of that keeps working unchanged. One thing still has to be checked: that setting an image on the pixel selector does not itself report a picked colour, since on a refresh the pixel handler is already attached. It is probably raised by clicks only, as the comment beside the subscription suggests.

Tests should pin down the source choice on refresh: the frame wins when both sources exist, the live capture is used when only that is available, and with neither the command reports that it cannot run. They should also confirm that SelectedColour and Preserve read the same before and after a refresh, and that loading the panel twice still gives one new picture per refresh. By hand, I would check that the right-click menu opens over the preview as well as beside it, because the pixel selector probably has mouse handling of its own.

@@ -2,7 +2,7 @@
  * Settings panel for a chroma key, where the colour comes from a colour picker or from clicking a
  * pixel in a preview image. The preview is taken from the current playback frame, or from a live
  * capture when there is no frame and the live image is drawn. The preserve and remove toggles are
- * kept mutually exclusive.
+ * kept mutually exclusive. The preview can be taken again from the context menu or with F5.
  */
 namespace PrideNix.Controls.CapturedImageTabs
 {
@@ -27,21 +27,14 @@
 		{
 			this.InitializeComponent();
             this.Loaded += new System.Windows.RoutedEventHandler(ZuChromaKeySettings_Loaded);
+            AddRefreshCommand();
 		}
 
         void ZuChromaKeySettings_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             colorPicker.ColourBtnPosition = ZuColorPicker.MoreColoursBtnPosition.Bottom;
             colorPicker.ShowMoreColoursButton = true;
-            // The backup image is requested at the control's rendered width; a live capture is
-            // used only when there is no active frame.
-            if (PrideNixProject.theProject.ActivePlaybackFrame != null)
-                viewPixelSelector.SetImage(PrideNixProject.theProject.ActivePlaybackFrame.GetBackupImageAtSize((int)this.RenderSize.Width));
-            else if (PrideNixProject.theProject.DrawLiveImage)
-            {
-                ZuGraphics.ChromaKey[] chromaKey;
-                viewPixelSelector.SetImage(ZuLiveImage.Instance.CaptureImage(out chromaKey));
-            }
+            UpdatePreview();
             // A clicked pixel colour is copied into the colour picker, so SelectedColour returns
             // it.
             viewPixelSelector.PixelColorSelected += delegate(object ss, ZuImagePixelSelector.EventColorArgs ee)
@@ -59,6 +52,44 @@
                 btnRemove.IsChecked   = true;
             }
        }
+
+        #endregion
+
+
+        #region Preview
+
+        /// <summary>
+        /// Takes a new preview picture. The backup image is requested at the control's rendered
+        /// width; a live capture is used only when there is no active frame. With neither, the
+        /// picture already shown stays.
+        /// </summary>
+        void UpdatePreview()
+        {
+            if (PrideNixProject.theProject.ActivePlaybackFrame != null)
+                viewPixelSelector.SetImage(PrideNixProject.theProject.ActivePlaybackFrame.GetBackupImageAtSize((int)this.RenderSize.Width));
+            else if (PrideNixProject.theProject.DrawLiveImage)
+            {
+                ZuGraphics.ChromaKey[] chromaKey;
+                viewPixelSelector.SetImage(ZuLiveImage.Instance.CaptureImage(out chromaKey));
+            }
+        }
+
+        /// <summary>
+        /// Binds the standard Refresh command, which brings the F5 key and the menu caption.
+        /// </summary>
+        void AddRefreshCommand()
+        {
+            this.CommandBindings.Add(new System.Windows.Input.CommandBinding(
+                System.Windows.Input.NavigationCommands.Refresh, Refresh_Executed, Refresh_CanExecute));
+
+            System.Windows.Controls.MenuItem refreshItem = new System.Windows.Controls.MenuItem();
+            refreshItem.Command = System.Windows.Input.NavigationCommands.Refresh;
+            // Without an explicit target the item is disabled until the panel has the focus.
+            refreshItem.CommandTarget = this;
+
+            this.ContextMenu = new System.Windows.Controls.ContextMenu();
+            this.ContextMenu.Items.Add(refreshItem);
+        }
 
         #endregion
 
@@ -92,5 +123,20 @@
         {
             btnRemove.IsChecked = !btnPreserve.IsChecked;
         }
+
+        /// <summary>
+        /// A refresh needs an active frame or a live image to take the picture from.
+        /// </summary>
+        private void Refresh_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = PrideNixProject.theProject.ActivePlaybackFrame != null
+                || PrideNixProject.theProject.DrawLiveImage;
+            e.Handled = true;
+        }
+
+        private void Refresh_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            UpdatePreview();
+        }
 	}
 }
